The print hub's Send method handles badly formed print jobs poorly. A job sent as a JSON string instead of a JSON object is dropped without a trace. A job whose "fileName" is present but empty, null or blank hides a good "documentName". A name that is itself an object or array becomes a block of JSON text in the logs and in the print call. Send should accept a job sent as a JSON string and pick the first usable name. Anything it cannot print should leave a warning in the log, so dropped jobs can be traced.

Today Send only acts when the incoming `message` is already a `JObject`. SignalR binds the hub argument into an `object`, and a JSON object on the wire probably arrives as a `JObject`. A client that serialises the job itself and sends the resulting string probably arrives as a plain `string`. That string fails the `is JObject` test, and nothing else happens. There is no reply, which the comment admits, and there is no log entry either. From the server's side such a job never existed. Nothing in the present code tells a dropped job apart from one that was never sent.

Choosing the file name has a related weakness. The condition chains two `TryGetValue` calls with `||`. `TryGetValue` returns true whenever the key exists, whatever its value is. So `{"fileName":"","documentName":"a.pdf"}` stops at the first key, and `tokenFileName.ToString()` gives an empty string. The perfectly good "a.pdf" is never read. The same happens with `{"fileName":null,...}`, because a JSON null is a `JValue` whose `ToString()` is empty. If `fileName` holds an object or array, `ToString()` returns its indented JSON text. That text then lands in the "Received Document" log line and is handed to `PrintHelper.Print` as the name.

So the input is wrong in two ways. The container can be a string rather than an object. The name field can exist without holding a usable name. Both are about what Send will take from a client, so I will fix them together. I will also add the one log line that makes a rejected job visible.

For the container, I will add a small private static helper that turns the raw `message` into a `JObject` or null. A `JObject` is returned as is. A non-blank string goes through `JToken.Parse`, and the result is kept only if it is a `JObject`. A string holding an array or a bare number therefore still counts as not a job. A `JsonReaderException` from malformed text is caught inside the helper and becomes null. It should not reach the general catch in Send and be logged as an error with a stack trace, because bad client input is not a server fault. `JsonReaderException` lives in Newtonsoft.Json, which the file already imports, so no new using is needed.

I considered parsing inline inside Send with a second `is string` branch. That would nest a try inside the existing try and duplicate the queueing code. A helper keeps Send's shape: get a job, and if there is one, name it, log it and queue it. I also considered replying to the caller when a job is rejected. That would push a new kind of `addMessage` payload onto clients that do not expect it, so the reply behaviour stays as it is and only the log changes.

For the name, a second private static helper walks "fileName" then "documentName" in that order, with the same case-insensitive comparison as today. A key counts only if its token is a `JValue` with a non-null `Value` and its trimmed text is not empty. Otherwise the helper moves on to the next key. If neither key is usable, it returns `string.Empty`, as the present code does. A job with no usable name is still queued, because today's code queues it and I do not know that `PrintHelper.Print` needs a name. I will trim surrounding whitespace so that `" a.pdf "` and `"a.pdf"` log and print the same. A name made only of spaces then falls through to the next key instead of being treated as a name.

Here are two examples. For `{"fileName":"","DocumentName":"a.pdf"}`, today's lines give the name "" because the first `TryGetValue` succeeds on the empty string. The new lines skip the empty value, match "DocumentName" case-insensitively and give "a.pdf". For a message that is the string `{"fileName":"a.pdf"}`, today's lines do nothing at all. The new lines parse it into a `JObject` and queue it with the name "a.pdf". The log shows "Received Document: a.pdf".

Some cases must come out the same as before. A `JObject` with a plain non-empty "fileName" still takes that name. A `JObject` with only "documentName" still takes that one. A job with neither key still gets an empty name and is still queued. Numbers and booleans are `JValue`s with non-null values, so `{"fileName":42}` still gives "42", as `ToString()` gives today. The closure passed to `queue.actionsToProcess.Enqueue` still captures the job object and the name. The job is now a local variable rather than a pattern variable, which makes no difference to the capture.

For anything that still yields no job, such as null, a number, an array, a blank string or unparseable text, I will add an `else` branch. It logs at `LogLevel.Warn` with the `name` argument and the runtime type of the message, so an operator can see that a client sent something unusable. It uses `RalriDexLogger.Log` in the same way as the existing calls. A null message logs its type as "null" rather than throwing. Nothing in the log line echoes the message content, so a large payload cannot flood the log.

Several comments become false and need fixing. The comment above the type check says non-objects are ignored without any reply. It needs to say that strings holding an object are accepted and that everything else is logged. The comment explaining the name rule belongs in the new name helper, reworded to say that null, blank and non-scalar values count as missing. The header comment says Send accepts a JSON print job. I will widen it to mention the string form, because that is now part of what the hub accepts.

Nothing else in the class needs to change. The public signature of Send stays `(string name, object message)`, so the proxy the tests create with `CreateHubProxy("RalriDexHub")` still invokes it in the same way. The static URI helpers and `Start`, which the tray form calls, are untouched. The new helpers are private and static and read no instance state, so they do not interfere with the per-instance `documentStore` and `queue` fields.

A test through the hub proxy should send a job as a JSON string and check that it is queued with the right name. It should send `{"fileName":"","documentName":"a.pdf"}` and check that the queued name is "a.pdf", and send `{"fileName":"  "}` and expect an empty name. It should also send a non-JSON string and an array, and check that nothing is queued and that Send still returns without error to the caller. The plain object case with "fileName" should be pinned down too, so the common path cannot drift.

@@ -1,6 +1,7 @@
 /*
- * SignalR hub for the print tool. Send accepts a JSON print job and queues it on the shared
- * MessageQueue, so printing runs later on that queue's thread rather than inside the hub call. The
+ * SignalR hub for the print tool. Send accepts a JSON print job, either as an object or as a string
+ * holding one, and queues it on the shared MessageQueue, so printing runs later on that queue's
+ * thread rather than inside the hub call. The
  * query methods answer by broadcasting a JSON string through addMessage to every connected client.
  * Static helpers choose the server address from configuration and start the OWIN host. The field
  * initialisers read DocumentStore.Instance and MessageQueue.Instance, so the first hub instance
@@ -57,21 +58,38 @@
             return WebApp.Start(serverURI);
         }
 
+        private static JObject ToPrintJob(object message)
+        {
+            if (message is JObject job)
+            {
+                return job;
+            }
+            // Some clients serialise the job themselves and send it as a JSON string. Only a string
+            // that parses to a JSON object counts as a job.
+            if (message is string text && !string.IsNullOrWhiteSpace(text))
+            {
+                try
+                {
+                    return JToken.Parse(text) as JObject;
+                }
+                catch (JsonReaderException)
+                {
+                    return null;
+                }
+            }
+            return null;
+        }
+
         public void Send(string name, object message)
         {
             try
             {
-                // Messages that are not JSON objects are ignored without any reply.
-                if (message is JObject fileToPrint)
+                // A JSON object, or a string holding one, is queued. Anything else is ignored
+                // without any reply to the client and only logged.
+                var fileToPrint = ToPrintJob(message);
+                if (fileToPrint != null)
                 {
-                    var fileName = string.Empty;
-                    // "fileName" is preferred over "documentName", and both are matched
-                    // case-insensitively. For example, {"DocumentName":"a.pdf"} yields "a.pdf",
-                    // and neither key leaves an empty name.
-                    if (fileToPrint.TryGetValue("fileName", StringComparison.InvariantCultureIgnoreCase, out JToken tokenFileName) || fileToPrint.TryGetValue("documentName", StringComparison.InvariantCultureIgnoreCase, out tokenFileName))
-                    {
-                        fileName = tokenFileName.ToString();
-                    }
+                    var fileName = GetDocumentName(fileToPrint);
                     RalriDexLogger.Log(LogLevel.Info, $"Received Document: {fileName}");
                     // Returns to the client at once. The closure captures the job object and its
                     // name for the queue thread.
@@ -79,6 +97,10 @@
                     {
                         PrintHelper.Print(fileToPrint, fileName);
                     });
+                }
+                else
+                {
+                    RalriDexLogger.Log(LogLevel.Warn, $"Ignored print request from {name}: message of type {message?.GetType().Name ?? "null"} is not a JSON object.");
                 }
             }
             catch (Exception ex)
@@ -93,6 +115,26 @@
         /// </summary>
         private DocumentStore documentStore = DocumentStore.Instance;
         private MessageQueue queue = MessageQueue.Instance;
+
+        private static string GetDocumentName(JObject job)
+        {
+            // "fileName" is preferred over "documentName", and both are matched case-insensitively.
+            // A key whose value is null, blank or not a plain value counts as missing, so
+            // {"fileName":"","DocumentName":"a.pdf"} yields "a.pdf". Surrounding whitespace is
+            // trimmed, and no usable key leaves an empty name.
+            foreach (var key in new[] { "fileName", "documentName" })
+            {
+                if (job.TryGetValue(key, StringComparison.InvariantCultureIgnoreCase, out JToken token) && token is JValue value && value.Value != null)
+                {
+                    var candidate = value.ToString().Trim();
+                    if (candidate.Length > 0)
+                    {
+                        return candidate;
+                    }
+                }
+            }
+            return string.Empty;
+        }
 
         public void GetLocalPrinterList()
         {
